A machine may be identified by its IP address alone, but this is only half supported. The form used for a machine with no type or network details insists on a name, so an unnamed machine cannot be recorded that way even when its address is known. An unnamed machine also has nothing readable to show: its name comes back null or empty, and messages built from it start with a blank. Address-only machines should be recordable without those details, and every machine should offer non-empty text identifying it. Existing construction and values must stay as they are.

The full constructor already settles what identifies a machine: a name or an address. When `machineName` is null or empty it demands a non-null `ipAddress` and throws with the `ValidMachineNameOrIPAddress` message otherwise. A machine with no name is therefore a legitimate value of this class, but the rest of the class does not follow through on that rule, and I want it to.

The first gap is in how a machine without details is created. The header comment says the short constructor takes only an id and a non-empty name and leaves everything else at its default. If I know machine 7 only as 10.0.0.5 and have neither a type nor specifications for it, that constructor cannot take it, because there is no name to pass and no parameter for the address. The full constructor would take the address, but it also demands a non-null specification list, so I would have to invent an empty list and choose a machine type. The result would no longer look like a machine whose details are absent.

The second gap is in what a consumer can print. `Name` returns the stored field as it is, which for an unnamed machine is null or an empty string. The engine that processes these machines traces messages in the form "{0}: {1}" with `Name` as the first argument. For machine 7 with a null name, such a line begins with a colon and says nothing about which machine it concerns, although the object holds the address that would answer the question.

For the first gap I add a constructor taking the id, the name and the address, with the same name-or-address rule as the full one. I considered relaxing the short constructor instead, but with only an id and a name it has nothing to fall back on, so accepting an empty name there would create a machine that cannot be identified at all. It keeps its strict requirement, and its summary now points to the alternative. The adapter that builds machines from an id and a name for missing entries goes on binding to the two-argument form, since the new constructor has three parameters and none of them is optional.

The name-or-address check then belongs in two constructors, and I do not want two copies that could drift apart. The full constructor chains to the new one, which does the check and stores the id, name and address. The full one then checks `wakeOnLanInfo` and stores the type and the specifications. The order of checks matters when both are wrong: with an empty name, a null address and a null list, the address failure comes first today, and it still does, because the chained constructor runs before the body. The parameter name and message passed to `Argument.NotNull` are also the same.

For the second gap I add `DisplayName`, which returns the name when there is one and the address as text otherwise. Changing `Name` itself to fall back would be shorter, but a caller may well use an empty `Name` to recognise a machine without one, and the engine hands `Name` on, next to the address, when it creates its wake information. Putting an address there could change what happens downstream. A separate property leaves that value alone and lets consumers choose the label where they need text.

`DisplayName` calls `ToString` on the address without a null check. That is safe because it takes that branch under exactly the condition the constructors use: the name is null or empty. Either the shared check has then guaranteed an address, or the machine came from the short constructor and has a name. A name made only of spaces counts as a name in both places, so it is returned unchanged and not replaced by the address. I keep the two conditions identical on purpose, since a stricter test in the property could reach a null address.

With values: the full constructor given 7, null and 10.0.0.5 yields a null `Name` today and no readable alternative. Afterwards `Name` is still null and `DisplayName` is "10.0.0.5". Given 8, "PC1" and a null address, both properties return "PC1". Calling the new constructor with 7, an empty name and 10.0.0.5 gives a machine with that address and null specifications, and with a null address it throws with the existing message.

The class is marked `[Serializable]`, so I avoid adding any stored field. The label is computed on each read from data the object already holds, and the serialized shape stays as it is. The comments on `Name` and `WakeOnLanSpecifications` now say when each can be null, because the new constructor makes both cases ordinary ones.

Tests should pin down the label for a named machine, a null name and an empty name, and show that `Name` is not altered. They should also cover the new constructor with a missing address, and the full constructor with both address and list missing, to hold the order of failures. Using the label in the engine's traces, and building address-only entries in the adapter, are separate steps. Before the latter, it still has to be checked that the engine turns such machines away before it reads their null specifications.

@@ -1,8 +1,10 @@
 /*
  * Describes one machine for Wake-on-LAN: its id, name, type, IP address and the network
  * specifications used to reach it. The full constructor requires either a name or an IP address,
- * plus a non-null specification list. The short constructor takes only an id and a non-empty name
- * and leaves the other fields at their defaults.
+ * plus a non-null specification list. Two shorter constructors describe a machine whose type and
+ * specifications are not known: one takes an id and a non-empty name, the other an id and either a
+ * name or an IP address. Both leave the remaining fields at their defaults. DisplayName gives a
+ * non-empty text for every machine, named or not.
  */
 using System;
 using System.Collections.Generic;
@@ -18,29 +20,51 @@
     public sealed class WakeOnLanMachine
     {
         public WakeOnLanMachine(int machineId, string machineName, MachineType machineType, IPAddress ipAddress, IEnumerable<WakeOnLanSpecification> wakeOnLanInfo)
+            : this(machineId, machineName, ipAddress)
+        {
+            Argument.NotNull(wakeOnLanInfo, "wakeOnLanInfo");
+            this._machineType = machineType;
+            this._wakeOnLanSpecifications = wakeOnLanInfo.ToArray<WakeOnLanSpecification>();
+        }
+
+        /// <summary>
+        /// Built this way, IPAddress and WakeOnLanSpecifications return null and MachineType holds
+        /// its default value. When only the address is known, use the constructor that takes an
+        /// IP address.
+        /// </summary>
+        public WakeOnLanMachine(int machineId, string machineName)
+        {
+            Argument.NotNullOrEmpty(machineName, "machineName");
+            this._machineId = machineId;
+            this._name = machineName;
+        }
+
+        /// <summary>
+        /// Built this way, WakeOnLanSpecifications returns null and MachineType holds its default
+        /// value. The name may be null or empty as long as there is an IP address.
+        /// </summary>
+        public WakeOnLanMachine(int machineId, string machineName, IPAddress ipAddress)
         {
             // The IP address is only required when the name is null or empty. An empty name with a
             // null address throws with the ValidMachineNameOrIPAddress message, while a named
             // machine may have no address.
             if (string.IsNullOrEmpty(machineName))
                 Argument.NotNull(ipAddress, "ipAddress", Resources.ValidMachineNameOrIPAddress);
-            Argument.NotNull(wakeOnLanInfo, "wakeOnLanInfo");
             this._machineId = machineId;
-            this._machineType = machineType;
             this._name = machineName;
             this._ipAddress = ipAddress;
-            this._wakeOnLanSpecifications = wakeOnLanInfo.ToArray<WakeOnLanSpecification>();
         }
 
         /// <summary>
-        /// Built this way, IPAddress and WakeOnLanSpecifications return null and MachineType holds
-        /// its default value.
+        /// The name, or the IP address as text when the name is null or empty.
         /// </summary>
-        public WakeOnLanMachine(int machineId, string machineName)
+        public string DisplayName
         {
-            Argument.NotNullOrEmpty(machineName, "machineName");
-            this._machineId = machineId;
-            this._name = machineName;
+            get
+            {
+                // Every constructor guarantees an address when there is no name.
+                return string.IsNullOrEmpty(this._name) ? this._ipAddress.ToString() : this._name;
+            }
         }
 
         public IPAddress IPAddress
@@ -67,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// The name as given, null or empty for a machine known only by its IP address. Use
+        /// DisplayName for text shown to people.
+        /// </summary>
         public string Name
         {
             get
@@ -75,6 +103,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when the machine was built without a specification list.
+        /// </summary>
         public IReadOnlyList<WakeOnLanSpecification> WakeOnLanSpecifications
         {
             get
